Deleted users are handled fragilely. For a deleted user, FullText always cuts off as many characters as the deletion prefix has, without checking that the name really starts with it. A short name makes it throw, and a longer name without the prefix is silently mangled. Callers also have no supported way to get a deleted user's account name without the prefix, to test for or add the prefix, or to build a deleted user that is sure to carry it. Deleted users should be displayed safely in every case, and that prefix handling should be available to callers.

The struct models an AD user assigned to a token. Deleted users are marked in two ways at once: the isDeleted flag, and a textual convention that the account name starts with DELETED_PREFIX, which is "(DELETED) ", ten characters long. The flag is honoured everywhere. The prefix is only assumed. The regular constructor takes accountName, displayName and isDeleted as given and never checks that a deleted name carries the prefix.

The one place that relies on the prefix is FullText. When isDeleted is set, it calls Substring(DELETED_PREFIX.Length) on the account name and never looks at what it cuts. The comment above that line admits this, noting that it cuts without checking and throws if the name is shorter than the prefix. So the property's correctness depends entirely on every caller keeping a convention the struct itself never enforces.

The concrete outcomes show the problem. A deleted user built with "(DELETED) jdoe" and display name "J" gives "J (jdoe)" today, which is correct. A deleted user built with "jdoe" and "J" makes FullText call Substring(10) on a four-character string, which throws ArgumentOutOfRangeException from a property getter. A deleted user built with "administrator1" and "J" is worse, because nothing fails: Substring(10) leaves "tor1" and FullText returns "J (tor1)", a wrong name shown to whoever reads it.

The program builds deleted users from directory lookups, passing samAccountName, cn and an isDeleted flag read from the entry. Whether the prefix is already on samAccountName at that point probably depends on code elsewhere and still has to be checked. That doubt is exactly why the struct should not trust it.

A second gap sits beside the first. A caller that wants the real account name of a deleted user, for example to look it up again or to authenticate against it, has to repeat the same blind Substring or write its own prefix check. Nothing on the struct gives the name without the prefix, and nothing builds a deleted user that is guaranteed to carry it. The knowledge of what the prefix is and how it is applied belongs on this type, because this type declares DELETED_PREFIX.

I want the prefix handling in one place, with three small public static helpers. HasDeletedPrefix does an ordinal StartsWith against DELETED_PREFIX and returns false for null. StripDeletedPrefix removes the prefix only when HasDeletedPrefix is true and otherwise returns its argument unchanged, null included. AddDeletedPrefix puts the prefix in front unless it is already there, and rejects null with ArgumentNullException("accountName"), in the same style as the constructor. An ordinal comparison is right because the prefix is a fixed literal, and culture-sensitive matching has no business deciding whether a name is marked deleted.

On top of these, a BareAccountName property returns StripDeletedPrefix(accountName) when isDeleted is set and accountName otherwise. Error instances never set isDeleted, so they pass through unchanged, and so does None with its null name. I strip only when the flag is set, not whenever the text happens to match. A live user whose account name literally begins with "(DELETED) " is not deleted, and FullText has always keyed off the flag rather than the text, so this matches the existing meaning.

FullText then becomes the display name, " (", BareAccountName and ")". The early returns stay exactly as they are: for HasError it returns the bare error text, and it returns null when either name is null. The old comment about Substring throwing becomes false and has to be replaced with one that describes the new behaviour. The property's summary, which says deleted users are shown without the deletion prefix, remains true.

For building deleted users, I add a static CreateDeleted(accountName, displayName). It passes AddDeletedPrefix(accountName) to the regular constructor with isDeleted true. A null account name is rejected by AddDeletedPrefix, and a null display name by the constructor, so the argument checks keep their current exception type and parameter names. Because AddDeletedPrefix is idempotent, "jdoe" and "(DELETED) jdoe" both produce a user whose AccountName is "(DELETED) jdoe", whose BareAccountName is "jdoe" and whose FullText is "J (jdoe)".

I considered making the regular constructor add the prefix whenever isDeleted is true. That would quietly change AccountName for anyone who passes an unprefixed name with isDeleted true today. AccountName is documented as the name used for authentication, so changing it could break lookups elsewhere. The existing constructor therefore keeps its exact behaviour. Its isDeleted parameter doc gains a note that a deleted name is expected to carry the prefix and that CreateDeleted guarantees it. The DELETED_PREFIX summary also points to where the prefix is added and removed.

I also considered throwing from the constructor when isDeleted is true and the prefix is missing. That would turn today's lazy failure in FullText into an eager one at the directory-lookup call sites. Those sites are probably not ready for it, and it would change what existing callers get. Tolerating the missing prefix in FullText and offering a factory that adds it is the smaller and safer step.

After the change, the results from the earlier examples are these. "(DELETED) jdoe" with "J" and deleted still gives "J (jdoe)". "jdoe" with "J" and deleted now gives "J (jdoe)" instead of throwing. "administrator1" with "J" and deleted now gives "J (administrator1)" instead of "J (tor1)". Non-deleted users, error instances, None, and users built from AssignedUserId with isDeleted false behave exactly as before, because for them BareAccountName is simply accountName. The only difference a caller can see is that FullText no longer throws or truncates for a deleted name without the prefix.

Tests should pin down the following. FullText for a deleted, prefixed name is unchanged. FullText for a deleted name shorter than the prefix returns the name instead of throwing. FullText for a deleted, unprefixed name longer than the prefix is no longer cut. A non-deleted name that starts with the prefix keeps it in both BareAccountName and FullText. HasDeletedPrefix(null) is false, StripDeletedPrefix(null) is null, and AddDeletedPrefix(null) throws ArgumentNullException. AddDeletedPrefix applied twice adds the prefix only once. CreateDeleted produces the same AccountName whether or not it is given the prefix. Error instances and None keep their current FullText and BareAccountName.

@@ -11,6 +11,8 @@
 	{
         /// <summary>
         /// Prefix of <see cref="AccountName"/> for deleted users.
+        /// <see cref="CreateDeleted"/> adds it when it is missing and
+        /// <see cref="BareAccountName"/> strips it again.
         /// </summary>
 		public const string DELETED_PREFIX = "(DELETED) ";
 
@@ -104,6 +106,23 @@
 			}
 		}
 
+        /// <summary>
+        /// The account name without <see cref="DELETED_PREFIX"/>.
+        /// For a deleted user whose account name starts with the prefix
+        /// the prefix is cut off; in every other case, including error
+        /// and empty instances, this is <see cref="AccountName"/> unchanged.
+        /// </summary>
+		public string BareAccountName
+		{
+			get
+			{
+				if (isDeleted)
+					return StripDeletedPrefix(accountName);
+
+				return accountName;
+			}
+		}
+
 
         /// <summary>
         /// Full user text if the user is assigned. For deleted users the text
@@ -121,15 +140,11 @@
 				if (accountName == null || displayName == null)
 					return null;
 
-				string actualAccountName = accountName;
-				// A deleted account name is expected to start with DELETED_PREFIX. Substring cuts
-				// that many characters without checking the prefix, and throws if the name is
-				// shorter than the prefix. For example, "(DELETED) jdoe" with display name "J"
-				// gives "J (jdoe)".
-				if (isDeleted)
-					actualAccountName = actualAccountName.Substring(DELETED_PREFIX.Length);
-
-				return displayName + " (" + actualAccountName + ")";
+				// For a deleted user the account name loses DELETED_PREFIX only when it really
+				// starts with it; a name without the prefix is shown as it is. For example,
+				// "(DELETED) jdoe" with display name "J" gives "J (jdoe)", and a deleted "jdoe"
+				// gives "J (jdoe)" as well instead of failing.
+				return displayName + " (" + BareAccountName + ")";
 			}
 		}
 
@@ -139,7 +154,9 @@
         /// </summary>
         /// <param name="accountName">account name of the user</param>
         /// <param name="displayName">display name</param>
-        /// <param name="isDeleted">whether the user is deleted</param>
+        /// <param name="isDeleted">whether the user is deleted; the account name
+        /// of a deleted user is expected to start with <see cref="DELETED_PREFIX"/>,
+        /// use <see cref="CreateDeleted"/> to make sure it does</param>
 		public AssignedUser (string accountName, string displayName, bool isDeleted)
 		{
 			// Null is rejected here because IsAssigned and FullText treat a null account name as
@@ -156,6 +173,20 @@
 		}
 
         /// <summary>
+        /// Creates a deleted user. <see cref="DELETED_PREFIX"/> is put in front
+        /// of <paramref name="accountName"/> unless it already starts with it,
+        /// so <see cref="AccountName"/> always carries the prefix and
+        /// <see cref="BareAccountName"/> gives the name without it.
+        /// </summary>
+        /// <param name="accountName">account name of the user, with or without prefix</param>
+        /// <param name="displayName">display name</param>
+        /// <returns>deleted assigned user</returns>
+		public static AssignedUser CreateDeleted (string accountName, string displayName)
+		{
+			return new AssignedUser(AddDeletedPrefix(accountName), displayName, true);
+		}
+
+        /// <summary>
         /// Error constructor
         /// </summary>
         /// <param name="error">error string</param>
@@ -167,5 +198,46 @@
 			this.hasError = true;
 			this.isDeleted = false;
 		}
+
+        /// <summary>
+        /// Whether the given account name starts with <see cref="DELETED_PREFIX"/>.
+        /// The comparison is ordinal, matching the fixed text of the prefix.
+        /// </summary>
+        /// <param name="accountName">account name, may be null</param>
+        /// <returns>true if the name carries the prefix</returns>
+		public static bool HasDeletedPrefix (string accountName)
+		{
+			return accountName != null && accountName.StartsWith(DELETED_PREFIX, StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// Returns the account name without <see cref="DELETED_PREFIX"/>.
+        /// A name that does not start with the prefix, or null, is returned unchanged.
+        /// </summary>
+        /// <param name="accountName">account name, may be null</param>
+        /// <returns>account name without prefix</returns>
+		public static string StripDeletedPrefix (string accountName)
+		{
+			if (!HasDeletedPrefix(accountName))
+				return accountName;
+
+			return accountName.Substring(DELETED_PREFIX.Length);
+		}
+
+        /// <summary>
+        /// Returns the account name with <see cref="DELETED_PREFIX"/> in front.
+        /// A name that already starts with the prefix is returned unchanged.
+        /// </summary>
+        /// <param name="accountName">account name</param>
+        /// <returns>account name with prefix</returns>
+		public static string AddDeletedPrefix (string accountName)
+		{
+			if (accountName == null)
+				throw new ArgumentNullException("accountName");
+			if (HasDeletedPrefix(accountName))
+				return accountName;
+
+			return DELETED_PREFIX + accountName;
+		}
 	}
 }
